The in-memory grouping that turns the flattened item, price, discount and condition rows into nested responses is hard to read and does a lot of repeated work. It calls `First()` on the group for every item field. It reuses `x` as both the group and the row inside the same lambda. Every price and every discount rescans all rows of the group. It spells out `Price.`, `Discount.` and `DiscountCondition.` on every field. The grouping should read plainly and collect each kind of child once per item, while returning exactly the same responses, in the same order, as today.

The method loads the whole left-joined query into `rows` in one round trip. The query has one row per item, price, discount and condition, with nulls standing in for missing children. It then groups those rows by `Item.Id` and builds the nested responses from each group. The query side is fine. The projection after `GroupBy` is where the weight sits.

Inside the outer `Select(x => new CatalogItemResponse ...)`, six item fields each call `x.First().Item`. The price filter `.Where(y => y.Price.CatalogItemId == x.First().Item.Id)` calls `First()` again for every row of the group that has a price. The same identifier `x` names the group in the outer lambda and a single row in `x.Where(x => x.Price != null)` and `x.Where(x => x.Discount != null)`. The reader has to track which `x` is which, and `x.First()` inside the price filter refers to the outer group only because the inner lambda happens to use `y`.

The nested levels repeat one pattern. For each price, the discount list filters the entire group for non-null discounts, filters by `PriceId`, and de-duplicates by `Id`. For each discount, the condition list filters the entire group again. So every nested level rescans every flattened row. Every field access then goes through the row wrapper: `y.Price.Name`, `d.Discount.Value`, `z.DiscountCondition.StrValue`.

My plan is to shape each group once into a tuple with four parts. `Item` is the first row's item. `Prices` holds the non-null prices, distinct by `Id`. `Discounts` holds the non-null discounts, distinct by `Id`. `Conditions` holds the non-null conditions. I use the `GroupBy` overload with a result selector, so this fits in a single expression. The outer `Select` then reads `x.Item.Name`, `x.Prices`, `x.Discounts` and `x.Conditions`. The nested lambdas work on the entities themselves, so the fields read `y.Name` and `d.Value`. The lambda parameters `y`, `d` and `z` keep their present roles, so the `Select(y => new PriceResponse`, `Select(d => new DiscountResponse` and `Select(z => new DiscountConditionResponse` lines stay as they are.

The code suggests another route: pull the mapping into private static helpers that take an entity and return a response. That needs the entity type names for prices, discounts and conditions in this method's signatures. It also means the rows can no longer be anonymous, or they must be rebuilt into a named record. That is more churn than the problem calls for. Keeping everything inside the one projection works with the anonymous row type as it is.

The equivalence needs care, because today the code filters first and de-duplicates second, and I reverse that. For prices, the present chain is: non-null, `CatalogItemId` equals the item's id, then `DistinctBy(Id)`. The new chain is: non-null, `DistinctBy(Id)`, then the `CatalogItemId` filter. Two rows with the same price `Id` carry the same price, so both carry the same `CatalogItemId`. Filtering before or after `DistinctBy` therefore keeps the same set. `DistinctBy` keeps the first occurrence, and `Where` preserves the relative order, so the order is the same too. The same argument holds for discounts and `PriceId`. Conditions are still not de-duplicated, exactly as the comment explains. Each condition belongs to one discount, that discount to one price, and that price to one item, so each condition appears in exactly one row of its group. `Id = x.Key` becomes `Id = x.Item.Id`. The group key is `Item.Id`, so these are the same value.

Take one item with 2 prices, each with 2 discounts, and each discount with 3 conditions. That is 12 rows. Today the discount filter scans all 12 rows for each of the 2 prices. The condition filter scans all 12 rows for each of the 4 discounts. The price filter calls `First()` 12 times. The new code makes three passes over the 12 rows, producing arrays of 2 prices, 4 discounts and 12 conditions. The price filter then looks at 2 entries, the discount filter at 4 entries per price, and the condition filter at 12 entries per discount. Both versions return one item with 2 prices, each price with 2 discounts, each discount with 3 conditions, in the same order.

An item with no prices produces one row whose `Price`, `Discount` and `DiscountCondition` are all null. Today every filter drops that row, so `Prices` becomes an empty array. With the new code, the `Prices`, `Discounts` and `Conditions` arrays of the tuple are all empty, so `Prices` is again an empty array. A price with no discounts contributes rows whose `Discount` is null. Those never reach `x.Discounts`, so that price's `Discounts` stays empty, as it does today. A discount with no conditions behaves the same way one level down.

Only the projection changes. The query, the single `ToArrayAsync` call and the method signature stay untouched, so the round trip and the SQL are identical. The comment above the `return` remains true, but it does not mention that the children are gathered once per group. I extend it with a sentence about that, so the next reader knows why the nested lambdas pick from small arrays instead of the group. The null checks move from the nested levels into the tuple construction. The nested lambdas then dereference entities that are known to be non-null, just as the present ones dereference `y.Price` after the null filter.

A test should pin down the response shape for a mixed data set. It should use at least two items, where one item has two prices, one price has no discounts, and one discount has no conditions. The test should check the exact counts and the order of prices, discounts and conditions. It should also check that an item with no prices yields an empty `Prices` array rather than a null. Running that test against both versions of the projection confirms that the responses are identical.

@@ -50,54 +50,55 @@
         // array.
         var rows = await q.ToArrayAsync(cancellationToken);
         // Every row in a group carries the same item, so its first row supplies the item fields.
-        // Prices and discounts repeat across the flattened rows and are collapsed by Id. Each
-        // condition appears in only one row, so conditions need no de-duplication. Null
-        // placeholders from the left joins are filtered out and become empty arrays.
-        return rows.GroupBy(x => x.Item.Id).Select(x => new CatalogItemResponse
+        // The non-null prices, discounts and conditions of a group are gathered once per item, and
+        // the nested responses then pick from those small arrays. Prices and discounts repeat
+        // across the flattened rows and are collapsed by Id. Each condition appears in only one
+        // row, so conditions need no de-duplication. Null placeholders from the left joins are
+        // filtered out and become empty arrays.
+        return rows.GroupBy(x => x.Item.Id, (_, g) => (Item: g.First().Item,
+                                                       Prices: g.Select(r => r.Price).Where(p => p != null).DistinctBy(p => p.Id).ToArray(),
+                                                       Discounts: g.Select(r => r.Discount).Where(d => d != null).DistinctBy(d => d.Id).ToArray(),
+                                                       Conditions: g.Select(r => r.DiscountCondition).Where(c => c != null).ToArray()))
+                   .Select(x => new CatalogItemResponse
         {
-            BusinessId = x.First().Item.BusinessId,
-            CombinationId = x.First().Item.CombinationId,
-            Description = x.First().Item.Description,
-            Id = x.Key,
-            Images = x.First().Item.Images,
-            ItemId = x.First().Item.ItemId,
-            Name = x.First().Item.Name,
-            Prices = x.Where(x => x.Price != null)
-                           .Where(y => y.Price.CatalogItemId == x.First().Item.Id)
-                           .DistinctBy(y => y.Price.Id)
+            BusinessId = x.Item.BusinessId,
+            CombinationId = x.Item.CombinationId,
+            Description = x.Item.Description,
+            Id = x.Item.Id,
+            Images = x.Item.Images,
+            ItemId = x.Item.ItemId,
+            Name = x.Item.Name,
+            Prices = x.Prices.Where(y => y.CatalogItemId == x.Item.Id)
                            .Select(y => new PriceResponse
                            {
-                               BusinessId = y.Price.BusinessId,
-                               CatalogItemId = y.Price.CatalogItemId,
-                               Id = y.Price.Id,
-                               IsDefault = y.Price.IsDefault,
-                               Name = y.Price.Name,
-                               Value = y.Price.Value,
-                               Currency = y.Price.Currency,
-                               Discounts = x.Where(x => x.Discount != null)
-                                           .Where(x => x.Discount.PriceId == y.Price.Id)
-                                           .DistinctBy(d => d.Discount.Id)
+                               BusinessId = y.BusinessId,
+                               CatalogItemId = y.CatalogItemId,
+                               Id = y.Id,
+                               IsDefault = y.IsDefault,
+                               Name = y.Name,
+                               Value = y.Value,
+                               Currency = y.Currency,
+                               Discounts = x.Discounts.Where(d => d.PriceId == y.Id)
                                            .Select(d => new DiscountResponse
                                            {
-                                               Id = d.Discount.Id,
-                                               Name = d.Discount.Name,
-                                               PriceId = d.Discount.PriceId,
-                                               Value = d.Discount.Value,
-                                               BusinessId = d.Discount.BusinessId,
-                                               EndsAt = d.Discount.EndsAt,
-                                               Percentage = d.Discount.Percentage,
-                                               StartsAt = d.Discount.StartsAt,
-                                               Conditions = x.Where(x => x.DiscountCondition != null)
-                                                             .Where(v => v.DiscountCondition.DiscountId == d.Discount.Id)
+                                               Id = d.Id,
+                                               Name = d.Name,
+                                               PriceId = d.PriceId,
+                                               Value = d.Value,
+                                               BusinessId = d.BusinessId,
+                                               EndsAt = d.EndsAt,
+                                               Percentage = d.Percentage,
+                                               StartsAt = d.StartsAt,
+                                               Conditions = x.Conditions.Where(z => z.DiscountId == d.Id)
                                                              .Select(z => new DiscountConditionResponse
                                                              {
-                                                                 Id = z.DiscountCondition.Id,
-                                                                 DiscountId = z.DiscountCondition.DiscountId,
-                                                                 Name = z.DiscountCondition.Name,
-                                                                 BusinessId = z.DiscountCondition.BusinessId,
-                                                                 Type = z.DiscountCondition.Type,
-                                                                 DecimalValue = z.DiscountCondition.DecimalValue,
-                                                                 StrValue = z.DiscountCondition.StrValue,
+                                                                 Id = z.Id,
+                                                                 DiscountId = z.DiscountId,
+                                                                 Name = z.Name,
+                                                                 BusinessId = z.BusinessId,
+                                                                 Type = z.Type,
+                                                                 DecimalValue = z.DecimalValue,
+                                                                 StrValue = z.StrValue,
                                                              })
                                                              .ToArray()
                                            })
